Several tests that send a code (tapping a recent row, scanning a QR image, feeding a QR result to the sender, and the instant code on opening) only wait for RecoScene and compare the project id. They never check that the code is also recorded: remembered as the saved code and put first in the recent list under the project's name. A path that loads the project but skips that bookkeeping would still pass. Every code-sending test should confirm that the right project arrived and that the code was recorded the same way.

Three tests end with the same two steps. They wait until SceneName is "RecoScene", then assert that GlobalFunctions.currentProject._id equals "sample01". The instant-code test in the StartScene test does even less: it only waits for the scene change. So each test proves that some project with the right id was loaded. None proves that the code taken from that path went through the full send. The loader probably remembers a sent code in PlayerPrefs under "SavedCode" and pushes a "code/name" entry to the front of "CodeList". None of these tests looks at either key.

That matters because the paths differ. A tapped row, a decoded camera image, a QRSendData result and a preset instantCode each hand their string to the sending code by their own route. If one of them started a load without the recording step, or recorded a different string from the one it loaded, only a test that reads the stored keys would notice. The tapped-row case is the sharpest. That test starts with SavedCode set to nothere1, and "nothere1" is also the first entry of CodeList. Today it passes even if both keys still say nothere1 after sample01 has loaded.

I could copy four more asserts into each of the four places. I prefer one private helper, UntilLoaded(code, name). It waits for RecoScene and then checks four things: the project id, the project name, SavedCode, and the front of CodeList. The places that send a code then read the same way. If the bookkeeping rules change later, only one spot needs changing. The helper takes the name as well as the code, because the recent entry stores "code/name". Checking only the code prefix would miss an entry that was written with the wrong name.

The CodeList check needs care at the boundaries. Entries are separated by commas, and the list may hold only one entry. A plain StartsWith(code + "/" + name) would also accept a first entry such as "sample01/Sample Projectx". So I append a comma to both sides and compare against code + "/" + name + ",". Take the tapped-row case. If the list after loading is "sample01/Sample Project,nothere1/Newer, Older", then the string "sample01/Sample Project,nothere1/Newer, Older," starts with "sample01/Sample Project," and the check passes. If the list still began "nothere1/Newer, Older,..." it would fail. Under the present lines it would not.

I deliberately do not assert anything about the rest of CodeList. I do not check whether an existing sample01 entry further down is removed or kept. I do not check the five-entry limit. Those rules are not what these tests are about, and the helper should not fix them in place by accident. The helper only adds checks and loosens none. The id comparison that three of the places make today moves into it unchanged, including the RecoScene wait.

For the QRSendData test, the new checks strengthen its own premise. The field was typed as nothere1 but never sent. So SavedCode becoming "sample01" shows that the QR result, not the field, was the code that was sent. The seven-character case above it stays as it is.

For the instant-code case, SavedCode was already "sample01" before StartScene reopened, so that one check is weak there. The project name and the CodeList front still add real coverage. The list starts empty there unless the earlier open changed it, and that open only fills in the field and starts no load. I add short comments at the tapped-row and scanned-image places. They say what the stronger checks prove in each case, so a reader understands a failure without opening the helper.

Nothing else in the file has to change. The helper uses only what the file already calls: Until, SceneName, GlobalFunctions.currentProject, PlayerPrefs.GetString and xunit's Assert, plus Assert.StartsWith from the same library. It is private to the test class and does not touch Harness. If Harness already had a member with this name, the compiler would flag it at once. The project name "Sample Project" is the one the sample server returns for sample01.

@@ -82,7 +82,7 @@
         // A set instantCode makes StartScene send it on opening.
         GlobalFunctions.instantCode = "sample01";
         Open("StartScene");
-        Until(() => SceneName == "RecoScene");
+        UntilLoaded("sample01", "Sample Project");
     }
 
     [Fact]
@@ -103,8 +103,9 @@
         // The panel closes at once and that row's code is sent.
         Player.Run("click sample01");
         Assert.False(Find("Canvas").transform.Find("RecentPanel").gameObject.activeSelf);
-        Until(() => SceneName == "RecoScene");
-        Assert.Equal("sample01", GlobalFunctions.currentProject._id);
+        // SavedCode and the first recent entry started as nothere1, so both must now name the
+        // tapped row's code.
+        UntilLoaded("sample01", "Sample Project");
     }
 
     [Fact]
@@ -117,8 +118,8 @@
         Player.Run("camera " + QRImage);
         Frames(1);
         Assert.Equal("sample01", result.text);
-        Until(() => SceneName == "RecoScene");
-        Assert.Equal("sample01", GlobalFunctions.currentProject._id);
+        // The decoded result is recorded just like a typed code.
+        UntilLoaded("sample01", "Sample Project");
     }
 
     [Fact]
@@ -290,7 +291,20 @@
 
         reader.LastResult = "sample01";
         sender.SendQRCode();
+        UntilLoaded("sample01", "Sample Project");
+    }
+
+    /// <summary>
+    /// Waits for RecoScene, then checks that the loaded project is the one for code and that the
+    /// code was recorded: saved as SavedCode and put first in CodeList as code/name.
+    /// </summary>
+    void UntilLoaded(string code, string name)
+    {
         Until(() => SceneName == "RecoScene");
-        Assert.Equal("sample01", GlobalFunctions.currentProject._id);
+        Assert.Equal(code, GlobalFunctions.currentProject._id);
+        Assert.Equal(name, GlobalFunctions.currentProject._name);
+        Assert.Equal(code, PlayerPrefs.GetString("SavedCode"));
+        // The trailing commas make the whole first entry match, even when it is the only one.
+        Assert.StartsWith(code + "/" + name + ",", PlayerPrefs.GetString("CodeList") + ",");
     }
 }
